When a target is detected before the crosshair's highlight sprite has loaded, or after that load has failed, the crosshair disappears. It should stay visible with its default look, and turn highlighted once the sprite arrives if a target is still present, so aiming feedback is never lost.

Init is async void, so callers cannot wait for the highlight sprite. GetTarget only looks at its argument: true assigns `_sprites[1]` to the renderer, whatever that slot holds. Until the load completes, or for good if `IsLoaded` is false, the slot is null and the renderer ends up with no sprite. A second fault sits behind the first: when the load does complete, Init only fills the slot. Nothing remembers that a target was reported, so the crosshair stays blank until somebody calls GetTarget again.

Falling back to the default sprite inside GetTarget alone would cure the blank crosshair but leave the highlight missing after a late load. Callers pass `_monsterCount > 0` and a plain true, probably only when something changes, so I cannot count on a repeat call to repair the picture. Making Init awaitable would push the timing problem onto the caller, which starts both crosshairs with a simple call. I prefer to keep the last reported state in the widget and choose the sprite from that state plus what is loaded, both when GetTarget is called and when the load finishes.

Take GetTarget(true) while slot 1 is still null. Today the renderer gets null and keeps it after the load. With the state remembered, it gets `_sprites[0]` first and `_sprites[1]` on completion. If GetTarget(false) arrives in between, the late load leaves the default in place. Once slot 1 is filled, true and false give the same sprites as now.

Touching the renderer after the await is new, and the widget's object could be gone by then. The load takes `Token`, which probably covers that, but I still check the renderer before using it. A test should hold the load open and pin down true then completion, true then false then completion, and a failed load with true. The comment on Init that describes the null assignment has to change too.

@@ -25,10 +25,14 @@
         private SpriteRenderer _spriteRenderer;
 
         private bool _isBigCrossHair;
+
+        // Last state passed to GetTarget, kept so a late load can still apply the highlight.
+        private bool _hasTarget;
         
         /// <summary>
         /// Being async void, this cannot be awaited. GetTarget(true) called before the load
-        /// finishes, or after a failed load, assigns a null slot 1.
+        /// finishes shows the default sprite until slot 1 is filled; after a failed load the
+        /// default sprite stays.
         /// </summary>
         public async void Init(bool isBigCrossHair)
         {
@@ -53,6 +57,11 @@
             if (sprite.IsLoaded)
             {
                 _sprites[1] = sprite.Result;
+                // The object may have been destroyed while the sprite was loading.
+                if (_spriteRenderer != null)
+                {
+                    ApplySprite();
+                }
             }
            
         }
@@ -99,8 +108,15 @@
         /// <param name="isHave"></param>
         public void GetTarget(bool isHave)
         {
-            // true selects the loaded sprite and false the original one.
-            _spriteRenderer.sprite = isHave ? _sprites[1] : _sprites[0];
+            _hasTarget = isHave;
+            ApplySprite();
+        }
+
+        private void ApplySprite()
+        {
+            // The loaded sprite is used only with a target present and slot 1 filled.
+            bool isHighlight = _hasTarget && _sprites[1] != null;
+            _spriteRenderer.sprite = isHighlight ? _sprites[1] : _sprites[0];
         }
 
         protected CrossHairWidget(Transform transform) : base(transform)
